The lookup endpoints in UniversalController are wordier than what they do. Nearly every one stores a service or enum result in a local only to return it on the next line, and GetShippingMethod filters its list with a backward index loop that needs a comment to explain why it is safe. A reader has to work through this ceremony to find which source an endpoint serves and which values it leaves out. Make each of these endpoints state its result directly. Routes, signatures and returned data, including the 9999 cut-off, must stay exactly as they are.

I start with what these endpoints do today. Nine of them await one call on `_sysConfigService` or `_freightService`, put the answer in a local called `result`, and return it. Ten more call `EnumToList` on `EnumHelper` for one enum and do the same. In all nineteen the local is never inspected, changed or used twice, so it carries no information beyond what the call already says.

The cost is in reading. Each of those methods spends five lines on one fact, namely which call supplies the answer. The facts that differ, such as `RentOrderEnum.PayMethod` against `RentOrderEnum.PaymentStatus`, sit in the middle of identical scaffolding. A slip like pointing one endpoint at its neighbour's enum is easy to miss there, because the eye learns to skip the repeated shape.

`GetShippingMethod` is the one lookup here that does something more, and it is the most awkward. It takes the list, walks it from `result.Count - 1` down to zero, copies each element into `_result`, and calls `result.Remove(_result)` when the numeric value is at least 9999. The rule is one comparison, but it is buried in index handling, and three comment lines are needed just to justify the direction of the walk.

The loop is also indirect in how it deletes. It already holds the index `i`, yet `Remove` takes the element and searches the list for a match from the front. The outcome then rests on how the items compare for equality, which has nothing to do with the rule. I don't think this gives a wrong answer today, since an equal item would carry the same value and be dropped as well, but it is one more thing a reader has to reason through.

For the plain endpoints I want expression-bodied members: signature, arrow, call. That is ordinary C# for a method whose whole content is one expression, and it puts the endpoint name and its source on the same line. Comparing `GetBillType` with `RentOrderEnum.BillType` then takes one glance, and the enum endpoints read almost like a table of name and source.

A smaller step would be to keep the blocks and just return the call directly. That removes the local but leaves four lines around a single expression, so most of the scaffolding stays. Going the other way, one generic endpoint that takes an enum name would collapse the group entirely, but it would change the URLs clients call. This is a readability matter, so the public surface has to stay put.

For the asynchronous endpoints I keep `async` and `await` instead of handing the service's task straight back. Dropping them would be shorter still, but it changes when an exception surfaces if a service method throws before producing its task, and it requires the service's declared return type to match the action's exactly. With the `await` kept, `GetHoliday` behaves as it does now: it waits for the service, then yields the same list of dates, and a failure still arrives through the returned task.

For the shipping methods I use `Where` followed by `ToList`. The condition has to be turned round, because the loop says what to remove and the query says what to keep. The loop removes when `(int)_result.Value >= 9999`, so the query keeps when `(int)item.Value < 9999`. Both sides are compared as `int`, so the two conditions are exact opposites and no value falls between them. The cast stays, since I don't want to assume what type `Value` has.

Take a list whose values are 1, 2 and 9999. The present loop begins at index 2, sees 9999, removes that item, then visits indexes 1 and 0 and leaves both, so 1 and 2 come back in that order. The query tests 1, 2 and 9999 from the front, keeps the first two and drops the last, so the client receives the same two items in the same order.

The boundary deserves its own example. With values 9998, 9999 and 10000, the loop removes 10000 and then 9999 and leaves 9998. The query keeps 9998, because it is below 9999, and rejects the other two. An empty list never enters the loop today and comes back empty, and the query gives an empty list too. If every value is 9999 or more, both forms also end with an empty list, not null.

I considered `RemoveAll`, which is nearer to the present loop because it edits the list in place. It only exists on `List<T>`, though, and while `EnumToList` probably returns one, `Where` works on any typed sequence and leaves the helper's list untouched. That would matter if the helper ever handed out a shared list. The closing `ToList` is needed: without it the action, which is declared as `object`, would return a lazy query instead of a finished list.

The comments need attention as well. The explanation of the backward walk describes a loop that will no longer exist, so it goes along with it. The sentence saying that shipping methods of 9999 or more are left out of the returned list is still true and still useful, because the number alone doesn't say what it is for, so it stays beside the filter. I leave 9999 as a literal, since that sentence already explains it.

Nothing else should have to follow. The method names, parameters, return types and `[HttpGet]` attributes keep their present form, including `[FromQuery] string zip` on `GetFreightAreaId`, so routing and binding see the same actions. `Where` and `ToList` need `System.Linq` in scope. The project probably has implicit usings on, as `List` and `Task` appear without an explicit import for them, and a build confirms it.

A test is most worthwhile on `GetShippingMethod`. It should check that no returned item has a value of 9999 or more, that every shipping method below that is present, and that their order matches `EnumToList`. For the asynchronous endpoints, a stubbed service returning a known list, with an assertion that the action yields that same list, would pin the pass-through. For `GetFreightAreaId` the stub should also check that the `zip` it receives is the one given to the action.

@@ -35,118 +35,46 @@
         }
 
         [HttpGet]
-        public async Task<List<DateTime>> GetHoliday()
-        {
-            var result = await _sysConfigService.GetHoliday();
-            return result;
-        }
+        public async Task<List<DateTime>> GetHoliday() => await _sysConfigService.GetHoliday();
 
         [HttpGet]
-        public async Task<List<string>> GetServiceCounty()
-        {
-            var result = await _sysConfigService.GetServiceCounty();
-            return result;
-        }
+        public async Task<List<string>> GetServiceCounty() => await _sysConfigService.GetServiceCounty();
         [HttpGet]
-        public async Task<List<FreightType.Output>> GetFreightTypes()
-        {
-            var result = await _freightService.GetFreightTypes();
-            return result;
-        }
+        public async Task<List<FreightType.Output>> GetFreightTypes() => await _freightService.GetFreightTypes();
 
         [HttpGet]
-        public async Task<List<FreightArea.Output>> GetFreightAreas()
-        {
-            var result = await _freightService.GetFreightAreas();
-            return result;
-        }
+        public async Task<List<FreightArea.Output>> GetFreightAreas() => await _freightService.GetFreightAreas();
 
         [HttpGet]
-        public async Task<long> GetFreightAreaId([FromQuery] string zip)
-        {
-            var result = await _freightService.GetFreightAreaId(zip);
-            return result;
-        }
+        public async Task<long> GetFreightAreaId([FromQuery] string zip) => await _freightService.GetFreightAreaId(zip);
 
         [HttpGet]
-        public object GetOrderMainType()
-        {
-            var result = EnumHelper<RentOrderEnum.Type>.EnumToList();
-            return result;
-        }
+        public object GetOrderMainType() => EnumHelper<RentOrderEnum.Type>.EnumToList();
         [HttpGet]
-        public object GetRentedFor()
-        {
-            var result = EnumHelper<RentOrderEnum.RentedFor>.EnumToList();
-            return result;
-        }
+        public object GetRentedFor() => EnumHelper<RentOrderEnum.RentedFor>.EnumToList();
         [HttpGet]
-        public object GetOrderMainPayMethod()
-        {
-            var result = EnumHelper<RentOrderEnum.PayMethod>.EnumToList();
-            return result;
-        }
+        public object GetOrderMainPayMethod() => EnumHelper<RentOrderEnum.PayMethod>.EnumToList();
         [HttpGet]
-        public object GetShippingMethod()
-        {
-            var result = EnumHelper<RentOrderEnum.ShippingMethod>.EnumToList();
-            // The list is walked from its end, so removing an item never shifts an element still
-            // to be visited. With four items at indexes 0 to 3, removing index 3 leaves 0 to 2 in
-            // place for the next steps.
-            for (int i = result.Count - 1; i >= 0; i--)
-            {
-                var _result = result[i];
-                // Shipping methods whose numeric value is 9999 or more are left out of the
-                // returned list.
-                if ((int)_result.Value >= 9999)
-                {
-                    result.Remove(_result);
-                }
-            }
-            return result;
-        }
+        public object GetShippingMethod() =>
+            // Shipping methods whose numeric value is 9999 or more are left out of the
+            // returned list.
+            EnumHelper<RentOrderEnum.ShippingMethod>.EnumToList()
+                .Where(item => (int)item.Value < 9999)
+                .ToList();
         [HttpGet]
-        public object GetOrderMainStatus()
-        {
-            var result = EnumHelper<RentOrderEnum.Status>.EnumToList();
-            return result;
-        }
+        public object GetOrderMainStatus() => EnumHelper<RentOrderEnum.Status>.EnumToList();
         [HttpGet]
-        public object GetPaymentStatus()
-        {
-            var result = EnumHelper<RentOrderEnum.PaymentStatus>.EnumToList();
-            return result;
-        }
+        public object GetPaymentStatus() => EnumHelper<RentOrderEnum.PaymentStatus>.EnumToList();
         [HttpGet]
-        public object GetOrderSource()
-        {
-            var result = EnumHelper<RentOrderEnum.Source>.EnumToList();
-            return result;
-        }
+        public object GetOrderSource() => EnumHelper<RentOrderEnum.Source>.EnumToList();
         [HttpGet]
-        public object GetBillType()
-        {
-            var result = EnumHelper<RentOrderEnum.BillType>.EnumToList();
-            return result;
-        }
+        public object GetBillType() => EnumHelper<RentOrderEnum.BillType>.EnumToList();
         [HttpGet]
-        public object GetInvoiceType()
-        {
-            var result = EnumHelper<RentOrderEnum.InvoiceType>.EnumToList();
-            return result;
-        }
+        public object GetInvoiceType() => EnumHelper<RentOrderEnum.InvoiceType>.EnumToList();
         [HttpGet]
-        public object GetPeriodType()
-        {
-            var result = EnumHelper<OrderEnum.PeriodType>.EnumToList();
-            return result;
-        }
+        public object GetPeriodType() => EnumHelper<OrderEnum.PeriodType>.EnumToList();
         [HttpGet]
-        public object GetShipPlace()
-        {
-            var result = EnumHelper<OrderEnum.ShipPlace>.EnumToList();
-            return result;
-        }
+        public object GetShipPlace() => EnumHelper<OrderEnum.ShipPlace>.EnumToList();
         [HttpPost]
         public object UploadImage()
         {
@@ -156,29 +84,13 @@
         }
 
         [HttpGet]
-        public async Task<string> GetContractCustomerLessor()
-        {
-            var result = await _sysConfigService.GetContractCustomerLessor();
-            return result;
-        }
+        public async Task<string> GetContractCustomerLessor() => await _sysConfigService.GetContractCustomerLessor();
 
         [HttpGet]
-        public async Task<string> GetContractStoreSupplier()
-        {
-            var result = await _sysConfigService.GetContractStoreSupplier();
-            return result;
-        }
+        public async Task<string> GetContractStoreSupplier() => await _sysConfigService.GetContractStoreSupplier();
         [HttpGet]
-        public async Task<string> GetPackingTitle()
-        {
-            var result = await _sysConfigService.GetPackingTitle();
-            return result;
-        }
+        public async Task<string> GetPackingTitle() => await _sysConfigService.GetPackingTitle();
         [HttpGet]
-        public async Task<string> GetRecycleTitle()
-        {
-            var result = await _sysConfigService.GetRecycleTitle();
-            return result;
-        }
+        public async Task<string> GetRecycleTitle() => await _sysConfigService.GetRecycleTitle();
     }
 }
